A single large skill gain grants at most one level, and the surplus is kept. The person then sits on more points than the next level needs until some later gain happens. Meanwhile the progress bar reads above 100%; for example, 350000 points at level 0 show 125% toward level 2.

A gain should be turned into as many levels as it pays for, up to the age cap. It should raise one notification that covers every level reached and lists the actions unlocked at each of them. Add-on actions for any of those levels should appear, not only those for the final level.

Today `Gain` adds the amount to `PointsToNextLevel`, reads `RequiredPointsToNextLevel` once, and checks it once. If the points reach that threshold, it subtracts it and increments `Level` by exactly one. The comment above says this is deliberate: the surplus waits for the next call. The weakness is that nothing makes the next call happen. `PointsToNextLevel` can stay above the requirement for as long as the person does not practise again, and `PointPercentage` then reports more than 1.

Take a person at level 0 who gains 350000 points at once. The first requirement is 100000, so today they end at level 1 with 250000 points. At level 1 the requirement is 200000, so `PointPercentage` is 1.25. That number goes straight into progress displays, and a later gain of even one point jumps them to level 2.

The fix is to keep converting points into levels until they no longer cover the current requirement or the cap is reached. `RequiredPointsToNextLevel` grows with `Level`, so it has to be re-read on each pass. I replace the single `if` with a `while` that checks `this.Level < maxLevel && this.PointsToNextLevel >= this.RequiredPointsToNextLevel`. Inside the loop it subtracts the current requirement and increments the level. The same 350000 then yields level 1 with 250000 left, then level 2 with 50000 left, and stops because level 2 needs 300000. The final `PointPercentage` is about 0.167. The old worked example in the comment, 150000 at level 0, still gives level 1 with 50000 left, because level 1 needs 200000. So I keep that example and add the 350000 one.

The cap check must stay inside the loop condition. Otherwise a huge gain could push the level past `GetMaxLevel(person.Age)`. The early `return false` at the top means `Gain` only proceeds while `Level` is below the cap. So if `Level` is at or above `maxLevel` after the loop, the cap was reached during this call, and the leftover-points reset to 0 is correct there. For example, with a cap of 2 and 500000 points at level 0, the loop goes to level 1 (400000 left), then level 2 (200000 left), and stops. The remainder is dropped. Today the same call would stop at level 1 holding 400000.

I remember the starting level in `previousLevel` and guard the post-level work with `this.Level > previousLevel`. That replaces the old `if` block, so the cap reset and the notification run only when at least one level was gained, as before. This also lets the existing indentation of the notification code stay as it is.

For the notification, I considered raising one per level, which would keep the event semantics perfectly unchanged. But a big gain would then stack several near-identical popups for the same skill. I prefer a single notification. It uses the existing "SkillEarned" text with the final level, so localisation keys and arguments keep their current shape. The action list then covers every level from `previousLevel + 1` through `this.Level`. The built-in actions are gathered level by level in ascending order, using the same tuple comparison against `RequiredSkill` as today and the same age filter. So the list reads in unlock order, and when only one level is gained the result is identical to the current output.

The add-on list is still filled from `Type.AdditionalEarnedActions` and then passed to `OnAdditionalEarnedActions`, once per gain. What changes is the filter: an entry is shown if its level lies above `previousLevel` and at or below the new `Level`, rather than equal to `Level`. Handlers still see the skill at its final level, as they would after a single-level gain. I update the event's doc comment to describe the range and to state that the event fires once even when several levels are reached. Existing handlers that produce entries for the final level keep working unchanged.

I also name the loop variable of the new `for` `reached`. It sits next to the `foreach` that deconstructs `level`, and a distinct name keeps the two obviously separate. The per-level query is materialised right away through `AddRange`, so nothing in the lambda is captured past its iteration.

People outside the current household still level up without a notification, and the household check is unchanged. I reword its comment to mention that one notification covers all levels of the gain. The return value also keeps its meaning: false only when the skill was already capped on entry.

A test should pin down several cases. 350000 points at level 0 with a high cap should give level 2 and 50000 points. 150000 points should still give level 1 and 50000 points. A gain that crosses the cap should end exactly at the cap with 0 points. Finally, an action tied to an intermediate level should appear in the single notification when two levels are crossed at once.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Handlers may add or remove (level, action) entries in the list; only entries whose level
-    /// equals the newly reached level are shown.
+    /// lies above the level before the gain and at or below the newly reached level are shown.
+    /// When a single gain reaches several levels, the event is raised once, after all of them
+    /// have been applied, so the skill's <see cref="Level"/> is the final level.
     /// </summary>
     public static event Action<Person, Skill, List<(int level, string)>> OnAdditionalEarnedActions;
     
@@ -53,15 +55,19 @@
         if (this.Level >= maxLevel)
             return false;
 
-        // Only one level is granted per call, so a gain of more than the required points leaves
-        // the surplus for the next call. Example: at level 0 with 150000 points added, the level
-        // becomes 1 with 50000 left over.
+        // A single gain can grant several levels: points keep being turned into levels until they
+        // no longer cover the next requirement or the cap is reached. Example: at level 0 with
+        // 150000 points added, the level becomes 1 with 50000 left over; with 350000 points added,
+        // the level becomes 2 with 50000 left over.
         this.PointsToNextLevel += amount;
 
-        var requiredPoints = this.RequiredPointsToNextLevel;
-        if (this.PointsToNextLevel >= requiredPoints) {
-            this.PointsToNextLevel -= requiredPoints;
+        var previousLevel = this.Level;
+        while (this.Level < maxLevel && this.PointsToNextLevel >= this.RequiredPointsToNextLevel) {
+            this.PointsToNextLevel -= this.RequiredPointsToNextLevel;
             this.Level++;
+        }
+
+        if (this.Level > previousLevel) {
 
             // At the cap, leftover points are dropped so the progress bar does not show partial
             // progress that can never be used.
@@ -69,16 +75,20 @@
                 this.PointsToNextLevel = 0;
 
             // Building the notification is skipped for people outside the current household,
-            // though the level is still raised.
+            // though the level is still raised. One notification covers all levels reached by
+            // this gain.
             if (person.IsCurrentHousehold) {
                 var notif = Localization.Get(LnCategory.Ui, "SkillEarned", person.FirstName, Localization.Get(LnCategory.Skills, this.Type.Name), this.Level);
-                // Actions are listed only when they require exactly this skill at exactly this
-                // level, and only if allowed for the person's age (0 means any age).
-                var actions = ActionType.Types.Values
-                    .Where(t => t.Settings.RequiredSkill == (this.Type, this.Level))
-                    .Where(t => t.Settings.RequiredAges == 0 || t.Settings.RequiredAges.HasFlag(person.Age))
-                    .Select(t => t.GetDisplayName(null))
-                    .ToList();
+                // Actions are listed only when they require exactly this skill at exactly one of
+                // the levels reached by this gain, and only if allowed for the person's age (0
+                // means any age). They are listed in the order of the levels that unlock them.
+                var actions = new List<string>();
+                for (var reached = previousLevel + 1; reached <= this.Level; reached++) {
+                    actions.AddRange(ActionType.Types.Values
+                        .Where(t => t.Settings.RequiredSkill == (this.Type, reached))
+                        .Where(t => t.Settings.RequiredAges == 0 || t.Settings.RequiredAges.HasFlag(person.Age))
+                        .Select(t => t.GetDisplayName(null)));
+                }
                 // The skill type's own extra actions are collected before the event, so event
                 // handlers can see and change them.
                 var addOnActions = new List<(int level, string action)>();
@@ -86,7 +96,7 @@
                     addOnActions.AddRange(this.Type.AdditionalEarnedActions(person, this));
                 OnAdditionalEarnedActions?.Invoke(person, this, addOnActions);
                 foreach (var (level, action) in addOnActions) {
-                    if (level == this.Level)
+                    if (level > previousLevel && level <= this.Level)
                         actions.Add(action);
                 }
                 if (actions.Count > 0)
